Every parallax layer in a room drifts by the same ratio, and only sideways. A room with several background layers therefore cannot show depth, because far and near layers move as one sheet. When the camera climbs or drops, the backgrounds do not respond, and a long room can carry a short background far enough to expose its edge.

Level designers should be able to tune each layer on the room prefab: how strongly it follows the camera horizontally and vertically, and how far it may drift. Rooms and layers that nobody tunes must look exactly as they do today.

The parallax in RoomBase rests on one number. LateUpdate takes the camera's x travel since the parallax began, multiplies it by m_parallaxRatio, and adds the resulting offsetX to the initial local x of every layer in m_parallaxLayers. The offset is computed once, before the loop, so two layers in the same room can never differ. A distant sky and a nearby row of columns slide by the same amount, which defeats the purpose of having m_parallaxLayers as an array.

The second limitation is the axis. Only the camera's x is stored when the parallax starts, in m_parallaxCameraStartX, and only position.x is changed in the loop. A layer cannot respond to the camera rising or falling, because no starting y exists to measure from. The third limitation is that offsetX has no bound, so it grows for as long as the camera keeps travelling, whatever the width of the layer's art.

All three are tuning questions about a single layer, so I want one group of values per layer. I add a small serializable class, ParallaxSetting, with a horizontal ratio, a vertical ratio and a maximum offset for each axis. The room gets an array of these, m_parallaxSettings, matched to m_parallaxLayers by index. Designers then edit the values in the inspector beside the layers and the ratio they already know.

I considered parallel float arrays, one for each value. That would be less code at the declaration, but it would leave four arrays to keep in step with m_parallaxLayers, and reordering the layers would mean reordering all of them. I also considered replacing the Transform array with an array of objects that hold both the transform and its values. That is tidier on paper, but prefabs already store references in m_parallaxLayers, and changing the element type would lose them. The field is also protected, so a room subclass may read it.

Matching by index raises a practical problem: tuning only the third layer means creating entries for the first two as well. In Unity, entries created in an inspector array may start with zeroed values instead of the class's initialisers, and a ratio of zero would silently freeze those two layers. So each entry has an m_isOverride flag, and a layer uses its entry only when the flag is ticked. An unticked entry means the layer still uses m_parallaxRatio, which is also the right result when everything in the entry is zero.

The limits follow the same principle. A maximum of zero or less means that there is no limit, so an entry whose limits were never filled in does not pin its layer in place. A positive maximum bounds the offset in both directions, because the camera may travel either way from where it started. I clamp the offset and not the final position, so the number a designer types is simply the distance the layer may drift from where it was placed in the prefab.

The stored camera start has to grow from a float to a Vector3, so m_parallaxCameraStartX becomes m_parallaxCameraStart. The member is private, so no other file can depend on the old name. StartParallaxMove keeps its fallback: with no main camera, the start is zero, now on every axis. LateUpdate then subtracts this start from the camera position once and hands the travel to GetParallaxOffset for each layer.

Take a room with no settings, m_parallaxRatio at 0.5, and a camera that moves from (10, 0) to (30, 4). Under the present lines, offsetX is 20 times 0.5, which is 10, so a layer that started at local (2, 1) ends at (12, 1). Under the new lines GetParallaxSetting returns null for that layer, GetParallaxOffset returns (10, 0), and the layer again ends at (12, 1). The vertical camera travel of 4 is ignored, as it is today.

Now give that layer a ticked entry with ratios 0.2 and 0.5 and no limits. The travel of (20, 4) becomes an offset of (4, 2), and the layer ends at (6, 3). With a horizontal maximum of 3 in the same entry, the x offset is clamped from 4 to 3, and the layer ends at (5, 3). If the camera travels 20 units left instead, the x offset stops at -3. The present lines can express none of these results, since they would put the layer at (12, 1) for the first movement in every case.

Array length needs care, because the two arrays are edited separately. If m_parallaxSettings is null, empty or shorter than m_parallaxLayers, the layers beyond its end fall back to the room's ratio. Surplus entries are never read, because the loop runs over the layers. I don't want to resize the settings automatically, since that would alter prefab data merely because someone opened it, and a short array already has a clear meaning.

Resetting matters more once y can move. ResetParallaxMove assigns the whole recorded localPosition to each layer and not just its x, so a vertical drift is undone without new logic. I only state this in a comment there, because someone might later narrow that assignment to x and leave tuned layers displaced. GameController calls ResetParallaxMove on the current room from outside, so this path also has to restore tuned layers completely.

The way the loop applies an offset stays the same: it always starts from m_parallaxInitPositions, never from the layer's current position. Nothing accumulates from frame to frame, and a clamped layer starts to move back as soon as the camera returns inside the range. The offset is still added to the local position, so a scaled parent would scale the visible drift, just as it does now. Ratios and limits should therefore be read as local units.

Some existing comments become wrong and have to follow. OnEnterRoom says that the current camera x is recorded, the summary of the stored start says the same, and the loop says that only x moves. I correct each of them and add a short remark to the description at the top of the file. No public or protected signature changes, and CircusRoom, which calls base.LateUpdate, needs no change to get the new behaviour.

Tests should first pin down the unchanged case: no settings, an unticked entry and a settings array that is too short must all give (12, 1) in the example above. Next come the tuned results (6, 3) without a limit and (5, 3) with a horizontal maximum of 3, together with the leftward case that stops at -3. One more check should move a vertically tuned layer, call ResetParallaxMove, and expect the exact initial local position. On a real prefab, I would also check how a vertical ratio looks right after entry, since any camera shift after StartParallaxMove counts as travel.

@@ -5,6 +5,8 @@
  * OnEnterRoomLoad builds hazards, coins and dropped items once per load. Everything spawned goes
  * into one list that ClearHazards destroys. Reset (recycling) and Restart (revival) both clear
  * that list; Reset also puts back coin legs, Resettable children, the teacher and the parallax.
+ * Parallax layers follow the camera on x with the room's ratio, unless a layer has its own setting
+ * with ratios for x and y and a limit on how far it may drift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
     protected Transform[] m_parallaxLayers;
     [SerializeField]
     protected float m_parallaxRatio = 0.5f;
+
+    /// <summary>
+    /// Parallax values of one layer. An entry whose values are all zero changes nothing, so entries
+    /// that only fill the array up to a tuned layer are harmless.
+    /// </summary>
+    [System.Serializable]
+    protected class ParallaxSetting
+    {
+        // 勾选后才使用这一层自己的设置, otherwise the layer follows m_parallaxRatio
+        public bool m_isOverride = false;
+
+        // 跟随镜头的比例: 0 leaves the layer fixed in the room, 1 moves it as far as the camera
+        public float m_ratioX = 0.5f;
+        public float m_ratioY = 0f;
+
+        // 离初始位置的最大偏移, in both directions; 0 or less means no limit
+        public float m_maxOffsetX = 0f;
+        public float m_maxOffsetY = 0f;
+    }
+
+    // 每层单独的视差设置, matched to m_parallaxLayers by index. It may be shorter than the layers;
+    // the layers past its end follow m_parallaxRatio.
+    [SerializeField]
+    protected ParallaxSetting[] m_parallaxSettings;
+
     /// <summary>
     /// Captured once, because RecordParallax returns when the array exists. Later calls cannot
     /// record an already shifted layer.
@@ -56,9 +83,10 @@
     private Vector3[] m_parallaxInitPositions;
     private bool m_isParallaxMoving = false;
     /// <summary>
-    /// Camera x at the moment the parallax began; LateUpdate measures camera travel from here.
+    /// Camera position at the moment the parallax began; LateUpdate measures camera travel from
+    /// here, on x for every layer and on y for layers with their own setting.
     /// </summary>
-    private float m_parallaxCameraStartX;
+    private Vector3 m_parallaxCameraStart;
 
     /// <summary>
     /// Everything the room spawned and must destroy when cleared: hazard creators, dropped items
@@ -161,8 +189,8 @@
                 iceQueen.CountRoom(this);
             }
         }
-        // Records the current camera x. Layers start from their initial positions and drift only
-        // with camera travel after entry.
+        // Records the current camera position. Layers start from their initial positions and drift
+        // only with camera travel after entry.
         StartParallaxMove();
 
         base.OnEnterRoom();
@@ -477,7 +505,7 @@
     {
         RecordParallax();
         Camera camera = Camera.main;
-        m_parallaxCameraStartX = camera != null ? camera.transform.position.x : 0f;
+        m_parallaxCameraStart = camera != null ? camera.transform.position : Vector3.zero;
         m_isParallaxMoving = true;
     }
 
@@ -493,6 +521,8 @@
         {
             if (m_parallaxLayers[i] != null)
             {
+                // The whole position is put back, not only x, because a layer with its own setting
+                // may have drifted on y too.
                 m_parallaxLayers[i].localPosition = m_parallaxInitPositions[i];
             }
         }
@@ -513,19 +543,63 @@
         {
             return;
         }
-        // Example: ratio 0.5 and the camera moving from x 10 to x 30 give an offset of 10; a layer
-        // that started at local x 2 goes to 12.
-        float offsetX = (camera.transform.position.x - m_parallaxCameraStartX) * m_parallaxRatio;
+        // Example: the camera moving from (10,0) to (30,4) gives a travel of (20,4). With the room's
+        // ratio 0.5 a layer that started at local (2,1) goes to (12,1); with its own ratios 0.2 and
+        // 0.5 it goes to (6,3).
+        Vector3 travel = camera.transform.position - m_parallaxCameraStart;
         for (int i = 0; i < m_parallaxLayers.Length; i++)
         {
             if (m_parallaxLayers[i] != null)
             {
-                // Only x moves; y and z keep their initial values.
+                // Always measured from the initial position, so nothing adds up over the frames.
+                // z keeps its initial value; y moves only for a layer with its own setting.
+                Vector2 offset = GetParallaxOffset(i, travel);
                 Vector3 position = m_parallaxInitPositions[i];
-                position.x += offsetX;
+                position.x += offset.x;
+                position.y += offset.y;
                 m_parallaxLayers[i].localPosition = position;
             }
         }
+    }
+
+    // 这一层自己的设置, null when the layer follows the room's ratio
+    private ParallaxSetting GetParallaxSetting(int index)
+    {
+        if (m_parallaxSettings == null || index >= m_parallaxSettings.Length)
+        {
+            return null;
+        }
+        ParallaxSetting setting = m_parallaxSettings[index];
+        if (setting == null || !setting.m_isOverride)
+        {
+            return null;
+        }
+        return setting;
+    }
+
+    // 镜头移动 travel 后这一层离初始位置的偏移
+    private Vector2 GetParallaxOffset(int index, Vector3 travel)
+    {
+        ParallaxSetting setting = GetParallaxSetting(index);
+        if (setting == null)
+        {
+            // The room's ratio works on x only and has no limit.
+            return new Vector2(travel.x * m_parallaxRatio, 0f);
+        }
+        float offsetX = LimitParallaxOffset(travel.x * setting.m_ratioX, setting.m_maxOffsetX);
+        float offsetY = LimitParallaxOffset(travel.y * setting.m_ratioY, setting.m_maxOffsetY);
+        return new Vector2(offsetX, offsetY);
+    }
+
+    // 限制偏移, 避免露出背景的边缘
+    private static float LimitParallaxOffset(float offset, float maxOffset)
+    {
+        if (maxOffset <= 0f)
+        {
+            return offset;
+        }
+        // Example: a maximum of 3 turns an offset of 4 into 3 and an offset of -4 into -3.
+        return Mathf.Clamp(offset, -maxOffset, maxOffset);
     }
 
     #endregion
